Uninstalling asks the agent service to stop and moves straight on, although the agent may still be shutting down. Service deletion, firewall cleanup and data removal can then run beside a live agent that may hold files open. The uninstall should give the agent process time to exit before going on: thirty seconds unless the caller chooses another limit, with a negative limit refused before anything is touched. Progress should say when it is waiting and when the limit has passed. After that the uninstall carries on as it does now, and existing calls keep working.

The weak point is the step between stopping the service and cleaning up. The present code runs sc.exe with "stop", then taskkill.exe for the tray, then sc.exe with "delete", and goes on to the firewall rules. Each call is awaited, but what is awaited is the helper program, not the agent. On Windows, sc stop hands the request to the service control manager and returns, often while the service is still in its stopping state.

So the order in the source promises more than it delivers. The tray is killed by force, but the agent is only asked to leave. If it needs several seconds to finish its work, it is still alive when its registration is deleted and when the blocking rules are cleaned up. The header also lists removal of operational data on request and a delayed cmd.exe process that deletes the install folder. Both are probably hurt most by an agent that still holds files open.

Take an agent that needs eight seconds to shut down. Under the present lines the delete call follows as soon as sc stop and taskkill have returned, so most of those eight seconds overlap with the cleanup. With the new lines the uninstall sees the agent process, reports that it waits up to 30 seconds, looks again every 250 milliseconds, and deletes the service shortly after the eighth second.

I watch the process rather than the service state. Reading the state would mean parsing the output of sc.exe query or bringing in a service controller library, and a state of stopped does not strictly say that the executable has been let go. What matters for cleanup is that the process is gone, and Process.GetProcessesByName answers that from System.Diagnostics, which this code already uses to start its helper programs. The name is passed without the .exe extension, as that method expects.

Killing the agent the way the tray is killed would be quicker, but I don't want it. A forced end takes away the agent's chance to close its files in order, and the present code deliberately uses a stop request for the service. Making the fixed delay before the folder deletion longer is no answer either: it would slow every uninstall and would do nothing for the service deletion and firewall steps that come earlier.

The wait belongs after the tray is killed and before the service is deleted. The stop request has been sent by then, so the agent's shutdown time overlaps with the taskkill call. It also leaves a tidier state on cancellation: the delay takes the cancellation token, so a cancelled wait throws while the service registration still exists, and a later uninstall can find the service and delete it.

Running out of time must not become a failure. The comment beside these calls says that a service already stopped, or a tray not running, does not abort the uninstall, and a slow agent deserves the same tolerance. For an agent that hangs, the helper returns false after about 30 seconds, a progress message says that the uninstall continues anyway, and the delete call runs as it does today. The user loses half a minute and gains an explanation if something is left behind.

The limit is an optional last parameter, agentStopTimeout, placed after the cancellation token. Putting it before the token would read more conventionally, but it could break a call that passes the token by position. The setup program calls UninstallAsync with only a directory and the purge flag, and the setup form awaits it too; both compile as before and get the default. The return type stays a plain Task for the same reason, and the outcome travels through the progress callback.

The edge values need care. Zero is valid and means one look with no delay: if the agent is running, the wait ends at once and the uninstall proceeds. A negative value has no sensible meaning, so UninstallAsync throws ArgumentOutOfRangeException as its very first action, before the path is even normalised. With minus one second nothing has been stopped when the exception arrives. The infinite timeout constant is negative as well and is therefore refused, which suits an uninstall that should always come to an end.

Inside the loop the remaining time is read once per round and used both for the comparison and for the delay. Reading the clock twice could let a value slip below zero between the two, and Task.Delay treats minus one millisecond as endless. The last delay is cut to what remains, so a limit of 600 milliseconds gives two pauses of 250 and a final one of roughly 100, followed by one more look before giving up. When no agent process exists at the start, the helper returns true at once and reports nothing, so that uninstall sees no new message and no pause.

One limitation stays: processes are matched by name, not by path. An agent started by hand from another folder would keep the wait going until the limit. Comparing paths means opening each process's main module, which can fail for access reasons, and the price of a false match is only a bounded pause. I accept that. Process objects returned by the lookup are disposed after each check, since a long wait would otherwise gather many of them.

For tests I make the waiting helper internal and give it the process name as an argument, so a test can start a harmless process of its own instead of an agent. Worth pinning down are an absent process returning true without progress, a process that ends during the wait returning true, one that outlives a short limit returning false, and a cancelled token ending the wait with an exception. A negative limit passed to UninstallAsync should throw before any progress message appears. The header comment also needs the new step, because it describes the sequence.

@@ -1,9 +1,10 @@
 /*
  * Removes an installed agent from the machine. The target folder is validated first. Then the
- * watchdog, service and tray process are stopped, the product's firewall rules are dropped, the
- * tray autostart value and product registration are deleted, and operational data is removed on
- * request. Deleting the install folder itself is left to a delayed cmd.exe process. IsInstalled
- * only checks whether the agent or uninstaller executable is present.
+ * watchdog, service and tray process are stopped, the agent process gets a limited time to exit,
+ * the product's firewall rules are dropped, the tray autostart value and product registration are
+ * deleted, and operational data is removed on request. Deleting the install folder itself is left
+ * to a delayed cmd.exe process. IsInstalled only checks whether the agent or uninstaller
+ * executable is present.
  */
 using TorvaRix.ServerGuard.Core;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 
 internal static class UninstallWorkflow
 {
+    // Process names are given without ".exe", as Process.GetProcessesByName expects.
+    private const string AgentProcessName = "TorvaRix.ServerGuard.Agent";
+    private static readonly TimeSpan DefaultAgentStopTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ProcessExitPollInterval = TimeSpan.FromMilliseconds(250);
+
     public static bool IsInstalled(string installDirectory)
     {
         var install = SetupInstallationWorkflow.NormalizeInstallDirectory(installDirectory);
@@ -21,12 +27,21 @@
             || File.Exists(Path.Combine(install, "TorvaRix.ServerGuard.Uninstall.exe"));
     }
 
+    /// <summary>
+    /// Stops and removes the installed agent. agentStopTimeout limits how long the uninstall waits
+    /// for the agent process to exit after the stop request. Null means 30 seconds, and zero checks
+    /// once without waiting. When the limit passes, the uninstall reports it and continues.
+    /// </summary>
     public static async Task UninstallAsync(
         string installDirectory,
         bool purgeOperationalData,
         Action<string>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? agentStopTimeout = null)
     {
+        var stopTimeout = agentStopTimeout ?? DefaultAgentStopTimeout;
+        if (stopTimeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(agentStopTimeout), "Agent 종료 대기 시간은 0 이상이어야 합니다.");
         var install = SetupInstallationWorkflow.NormalizeInstallDirectory(installDirectory);
         // Validation runs before anything is stopped or deleted, so a bad path changes nothing.
         ValidateTarget(install);
@@ -37,6 +52,10 @@
         // or a tray that is not running, does not abort the uninstall.
         await RunAsync("sc.exe", ["stop", "TorvaRixServerGuardAgent"], cancellationToken);
         await RunAsync("taskkill.exe", ["/IM", "TorvaRix.ServerGuard.Tray.exe", "/T", "/F"], cancellationToken);
+        // "sc stop" only requests the stop, so the agent may still be shutting down here. The
+        // cleanup below waits for it, but an agent that outlives the limit does not abort it.
+        if (!await WaitForProcessExitAsync(AgentProcessName, stopTimeout, progress, cancellationToken))
+            progress?.Invoke("Agent가 제한 시간 안에 종료되지 않았습니다. 제거를 계속 진행합니다.");
         await RunAsync("sc.exe", ["delete", "TorvaRixServerGuardAgent"], cancellationToken);
 
         progress?.Invoke("Server Guard가 생성한 차단 규칙을 정리합니다.");
@@ -85,6 +104,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns true once no process with the given name is left, or false when the timeout passes
+    /// first. Nothing is reported if no such process is running at the start.
+    /// </summary>
+    internal static async Task<bool> WaitForProcessExitAsync(
+        string processName,
+        TimeSpan timeout,
+        Action<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (!IsProcessRunning(processName))
+            return true;
+        progress?.Invoke($"Agent 프로세스가 종료될 때까지 최대 {timeout.TotalSeconds:0.#}초 기다립니다.");
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The remaining time is read once per round, so Task.Delay never gets a negative value.
+            var remaining = timeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            await Task.Delay(
+                remaining < ProcessExitPollInterval ? remaining : ProcessExitPollInterval,
+                cancellationToken);
+            if (!IsProcessRunning(processName))
+                return true;
+        }
+    }
+
+    private static bool IsProcessRunning(string processName)
+    {
+        var processes = Process.GetProcessesByName(processName);
+        foreach (var process in processes)
+            process.Dispose();
+        return processes.Length > 0;
+    }
+
     private static void ScheduleInstallDirectoryRemoval(string installDirectory)
     {
         // 설치 UI 자체의 EXE 잠금을 피하려고 짧은 지연 뒤 cmd.exe로 삭제한다.
